Each table that joins two entities, such as contacts to tags or payment methods to card operators, is described in three separate statements: its composite key, then each of its two links. The key repeats the two foreign key properties by hand, and nothing makes the copies agree, so a missed or mistyped half still compiles and only shows up as a wrong schema. Each join should be stated once, as a whole, with its key always matching its two links. The resulting model, including key column order, delete rules and generated migrations, must stay exactly as it is today.

Seven join tables are configured here: ContactFunction, ContactTag, TagObservation, TagComplement, OrderItemPromotion, PaymentMethodTerm and ComboItemOption. Each follows the same recipe. A HasKey call takes an anonymous object with two properties, then two further statements starting from modelBuilder.Entity each set up HasOne, WithMany and HasForeignKey for one side. Every one of those keys is exactly the two foreign key properties, in the same order as the two links that follow.

The trouble is that this rule lives only in the reader's head. For ContactTag, ContactId and TagId are written once in the key and again in the two HasForeignKey calls, and the compiler sees no connection between them. Three statements can be copied for a new join and one of them left unadapted. The comments try to carry the rule instead, with phrases like "Same composite-key link-table shape as ContactFunction", which is a good sign that the shape deserves to exist in code.

A concrete slip shows the cost. Suppose the ContactTag key reads new { ct.ContactId } while both links stay correct. That compiles, and the links are still valid. But contact 7 with tag 2 then occupies the whole key value 7, so adding tag 5 to the same contact fails on the primary key. The opposite slip, leaving out the key altogether, either fails when the model is built or, if the class happens to have a property that Entity Framework Core picks as a key by convention, quietly permits duplicate pairs.

So I want one operation that takes both sides of the join and works out the key itself. I call it IsLinkTable and hang it on EntityTypeBuilder, so a join still opens with modelBuilder.Entity and reads like the rest of the configuration. For each side it takes the navigation on the link row, the inverse collection on the principal and the foreign key property. The two foreign keys are then the only place where the key properties are named.

I consider keeping the key as a separate argument, which would need no inspection of expressions. It would bring the three statements together but leave the duplicate spelling that causes the problem. I also consider the built-in many-to-many mapping with UsingEntity, but the navigations here, such as Contact.Tags and Tag.Complements, hold link rows rather than the entities on the far side. Switching would mean reshaping the domain classes and whatever code walks through those collections, which is far beyond this need.

Deriving the key means reading a property name out of each foreign key expression. These expressions return object, so a value-typed property such as an integer id arrives wrapped in a conversion node, while a string property arrives as a bare member access. PropertyName handles both by stepping through an ExpressionType.Convert node when there is one and then expecting a MemberExpression. The names go to the HasKey overload that takes strings, which resolves them to the existing properties of the class.

With cio => cio.ComboItemId and cio => cio.ProductDetailId, the helper gets the names ComboItemId and ProductDetailId, and HasKey receives them in that order. Today the anonymous object new { cio.ComboItemId, cio.ProductDetailId } yields the same two properties in the same order. The composite primary key is therefore the same, down to which column leads it, which matters because the leading column decides which lookups the key's index serves well.

Key order is the one thing that could change by accident when rewriting the calls. OrderItemPromotion puts PromotionId first and OrderItemId second, and its promotion link also comes first, so the promotion side has to be the first side of the call. PaymentMethodTerm starts with PaymentMethodId in the same way. I keep each pair in its current order, and the summary on the helper says that the first side leads the key, so a later author knows that swapping the sides is a schema change.

Delete rules need care as well. Six of the seven joins make no OnDelete call and rely on the framework's convention; ComboItemOption sets DeleteBehavior.Restrict on both links. The helper takes an optional onDelete that defaults to null, and with null it never touches the rule, so the convention still decides for those six. ComboItemOption passes Restrict, which is applied to both sides. Making Restrict the default would look tidier but would alter the constraints that migrations generate, so I leave it out.

In daily use nothing moves. Linking contact 7 to function 3 twice fails on the primary key today, because the key is the pair, and it fails the same way afterwards. Linking contact 7 to functions 3 and 4 works in both cases. What differs is what can be written wrongly: a join declared through the helper cannot have a key that covers just one of its two links.

A composite foreign key passed as an anonymous object has no single property name. PropertyName rejects it with an ArgumentException while the model is being built, instead of guessing at a key. None of the seven joins does this, since each of their foreign keys is one property, so the exception is there only for future misuse. Failing at that moment is reasonable, because it is the first time the configuration runs at all.

Type inference deserves a thought, since the helper has three type parameters and six lambdas. The link type comes from the builder it is called on, and each principal type follows from the navigation lambda, so callers need not spell any of them out. The nullable annotations mirror those on HasOne, WithMany and HasForeignKey, so optional navigation types should pass without new warnings. I still have to check that the project has nullable annotations enabled; if it does not, the question marks produce warnings but no errors.

A few comments have to move with the code. The header says that everything runs inside one extension method, and the class summary speaks of the extension method, both of which stop being accurate once a private helper exists. The ComboItemOption comment refers to both foreign keys below. I also keep the useful facts from the old comments, such as ContactTag rows being what Contact.Tags holds, because the inverse collection names are uneven and easy to misread. Ordered child entities have composite keys too, as the header notes, but their second half is not a link, so they stay outside this shape.

The test worth having builds the model and, for each of the seven entities, checks the names and order of the primary key properties, the two foreign keys with their principal types and inverse navigations, and the delete behavior, with Restrict expected on both ComboItemOption links. The strongest practical check is to generate a migration against the existing snapshot and confirm that it contains no operations. Since the helper ends up making the same builder calls with the same expressions, apart from the key being given by name, I expect it to be empty.

@@ -3,17 +3,24 @@
  * link it names the navigation on both sides, or leaves the principal side without one, and it
  * sets the foreign key property, whether the link is optional and, where given, a Restrict delete
  * rule. It also declares composite primary keys for link and ordered child entities, a plain key
- * for LocalConfig, and two SQL Server computed columns on OrderItem. Everything runs inside one
- * extension method that keeps no state of its own. The settings only take effect when that method
- * is called during model building, and they shape the schema that migrations generate.
+ * for LocalConfig, and two SQL Server computed columns on OrderItem. Link tables go through one
+ * private helper, which takes the key from the two foreign keys so that they always agree.
+ * Everything is applied by the Relationships extension method, which keeps no state of its own.
+ * The settings only take effect when that method is called during model building, and they shape
+ * the schema that migrations generate.
  */
 using ComandaApp.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace ComandaApp.Infrastructure.Persistence.Extensions;
 
 /// <summary>
-/// Internal static holder, so the extension method is visible only inside this assembly.
+/// Internal static holder, so <see cref="Relationships"/> is visible only inside this assembly.
+/// The link-table helpers at the end are private to this class.
 /// </summary>
 internal static class ConfigureRelationships
 {
@@ -63,42 +70,21 @@
         .HasForeignKey(a => a.DeliveryFeeId)
         .IsRequired(false);
 
-    // The pair is the whole key, so one contact can be linked to a given function only once.
-    // Inserting the same pair again fails on the primary key.
+    // Link table between contacts and functions. The pair is the whole key, so one contact can be
+    // linked to a given function only once; inserting the same pair again fails on the primary
+    // key. Function reaches its contacts through ContactFunctions.
     modelBuilder.Entity<ContactFunction>()
-        .HasKey(cf => new { cf.ContactId, cf.FunctionId });
-
-    // Each half of the key is also a foreign key, which makes ContactFunction the link table
-    // between contacts and functions.
-    modelBuilder.Entity<ContactFunction>()
-        .HasOne(cf => cf.Contact)
-        .WithMany(c => c.Functions)
-        .HasForeignKey(cf => cf.ContactId);
-
-    // Second side of the link table; Function reaches its contacts through ContactFunctions.
-    modelBuilder.Entity<ContactFunction>()
-        .HasOne(cf => cf.Function)
-        .WithMany(f => f.ContactFunctions)
-        .HasForeignKey(cf => cf.FunctionId);
-
-    // Same composite-key link-table shape as ContactFunction, here joining contacts and tags.
+        .IsLinkTable(
+            cf => cf.Contact, c => c.Functions, cf => cf.ContactId,
+            cf => cf.Function, f => f.ContactFunctions, cf => cf.FunctionId);
+
+    // Link table between contacts and tags. Contact.Tags and Tag.ContactTags both hold ContactTag
+    // rows rather than the entities on the far side, so removing a link means deleting the
+    // ContactTag row.
     modelBuilder.Entity<ContactTag>()
-        .HasKey(ct => new { ct.ContactId, ct.TagId });
-
-    // Contact exposes its tag links as Tags, which hold ContactTag rows rather than tags
-    // themselves.
-    modelBuilder.Entity<ContactTag>()
-        .HasOne(ct => ct.Contact)
-        .WithMany(c => c.Tags)
-        .HasForeignKey(ct => ct.ContactId);
-
-
-    // Tag.ContactTags is the inverse collection; removing a link means deleting the ContactTag
-    // row.
-    modelBuilder.Entity<ContactTag>()
-        .HasOne(ct => ct.Tag)
-        .WithMany(t => t.ContactTags)
-        .HasForeignKey(ct => ct.TagId);
+        .IsLinkTable(
+            ct => ct.Contact, c => c.Tags, ct => ct.ContactId,
+            ct => ct.Tag, t => t.ContactTags, ct => ct.TagId);
 
 
     //Tabelas de Operacionalidade de usuário
@@ -233,37 +219,20 @@
         .WithMany(cp => cp.ProductSizes)
         .HasForeignKey(ps => ps.CustomizedProductId);
 
-    // Composite key, so each tag and observation pair is stored once.
+    // Each tag and observation pair is stored once. On Tag these link rows appear as
+    // Observations, which hold TagObservation rows; Observation reaches its tags through
+    // TagObservations.
     modelBuilder.Entity<TagObservation>()
-        .HasKey(to => new { to.TagId, to.ObservationId });
-
-    // On Tag these link rows appear as Observations, which hold TagObservation rows.
-    modelBuilder.Entity<TagObservation>()
-        .HasOne(to => to.Tag)
-        .WithMany(ob => ob.Observations)
-        .HasForeignKey(to => to.TagId);
-
-    // Observation reaches its tags through TagObservations.
-    modelBuilder.Entity<TagObservation>()
-        .HasOne(to => to.Observation)
-        .WithMany(o => o.TagObservations)
-        .HasForeignKey(to => to.ObservationId);
-
-    // Composite key of tag and complement; a duplicate pair fails on insert.
+        .IsLinkTable(
+            to => to.Tag, t => t.Observations, to => to.TagId,
+            to => to.Observation, o => o.TagObservations, to => to.ObservationId);
+
+    // Each tag and complement pair is stored once. On Tag these link rows appear as Complements;
+    // on the complement side, the inverse collection is ProductDetailComplements.
     modelBuilder.Entity<TagComplement>()
-        .HasKey(tc => new { tc.TagId, tc.ComplementId });
-
-    // On Tag these link rows appear as Complements.
-    modelBuilder.Entity<TagComplement>()
-        .HasOne(tc => tc.Tag)
-        .WithMany(t => t.Complements)
-        .HasForeignKey(tc => tc.TagId);
-
-    // On the complement side, the inverse collection for this link is ProductDetailComplements.
-    modelBuilder.Entity<TagComplement>()
-        .HasOne(tc => tc.Complement)
-        .WithMany(c => c.ProductDetailComplements)
-        .HasForeignKey(tc => tc.ComplementId);
+        .IsLinkTable(
+            tc => tc.Tag, t => t.Complements, tc => tc.TagId,
+            tc => tc.Complement, c => c.ProductDetailComplements, tc => tc.ComplementId);
 
     // One-to-one with no inverse navigation. EF Core puts a unique index on ProductDetailId, so a
     // detail has at most one ProductDetailWizard row.
@@ -514,22 +483,13 @@
         .WithMany(wo => wo.OrderItemWizardOptions)
         .HasForeignKey(oiwo => oiwo.WizardOptionId);
 
-    // OrderItemPromotion -> Promotion
+    // OrderItemPromotion -> Promotion and OrderItem. The key is the promotion and item pair, with
+    // the promotion leading, so a promotion links to a given item once. OrderItem lists these link
+    // rows as Promotions.
     modelBuilder.Entity<OrderItemPromotion>()
-        .HasKey(oip => new { oip.PromotionId, oip.OrderItemId });
-
-    // The key declared just above is the promotion and item pair, so a promotion links to a given
-    // item once.
-    modelBuilder.Entity<OrderItemPromotion>()
-        .HasOne(oip => oip.Promotion)
-        .WithMany(p => p.OrderItemPromotions)
-        .HasForeignKey(oip => oip.PromotionId);
-
-    // OrderItem lists these link rows as Promotions.
-    modelBuilder.Entity<OrderItemPromotion>()
-        .HasOne(oip => oip.OrderItem)
-        .WithMany(oi => oi.Promotions)
-        .HasForeignKey(oip => oip.OrderItemId);
+        .IsLinkTable(
+            oip => oip.Promotion, p => p.OrderItemPromotions, oip => oip.PromotionId,
+            oip => oip.OrderItem, oi => oi.Promotions, oip => oip.OrderItemId);
 
     //OrderItemTransfer 
     modelBuilder.Entity<OrderItemTransfer>()
@@ -664,21 +624,11 @@
         .IsRequired(false);
 
     // The key is the method and operator pair, so each payment method has at most one term row per
-    // card operator.
+    // card operator. PaymentMethod and CardOperator both list these rows as PaymentTerms.
     modelBuilder.Entity<PaymentMethodTerm>()
-        .HasKey(pmt => new { pmt.PaymentMethodId, pmt.CardOperatorId });
-
-    // PaymentMethod lists these rows as PaymentTerms.
-    modelBuilder.Entity<PaymentMethodTerm>()
-        .HasOne(pmt => pmt.PaymentMethod)
-        .WithMany(pm => pm.PaymentTerms)
-        .HasForeignKey(pmt => pmt.PaymentMethodId);
-
-    // CardOperator lists the same rows, also as PaymentTerms.
-    modelBuilder.Entity<PaymentMethodTerm>()
-        .HasOne(pmt => pmt.CardOperator)
-        .WithMany(co => co.PaymentTerms)
-        .HasForeignKey(pmt => pmt.CardOperatorId);
+        .IsLinkTable(
+            pmt => pmt.PaymentMethod, pm => pm.PaymentTerms, pmt => pmt.PaymentMethodId,
+            pmt => pmt.CardOperator, co => co.PaymentTerms, pmt => pmt.CardOperatorId);
 
     // Point of sale to card credential, following the nullability of CardCredentialId.
     modelBuilder.Entity<Pos>()
@@ -1081,24 +1031,73 @@
         .HasForeignKey(ci => ci.ProductDetailId)
         .OnDelete(DeleteBehavior.Restrict);
 
-    // The key is the combo item and detail pair, so a detail is offered at most once per combo
-    // item. Both foreign keys below use Restrict, so deleting a combo item or detail that still
-    // has options fails.
+    // ComboItemOption -> ComboItem and ProductDetail. The key is the combo item and detail pair,
+    // so a detail is offered at most once per combo item. Both foreign keys use Restrict, so
+    // deleting a combo item or detail that still has options fails.
     modelBuilder.Entity<ComboItemOption>()
-        .HasKey(cio => new { cio.ComboItemId, cio.ProductDetailId });
-
-    // ComboItemOption -> ComboItem
-    modelBuilder.Entity<ComboItemOption>()
-        .HasOne(cio => cio.ComboItem)
-        .WithMany(ci => ci.ComboItemOptions)
-        .HasForeignKey(cio => cio.ComboItemId)
-        .OnDelete(DeleteBehavior.Restrict);
-
-    // ComboItemOption -> ProductDetail
-    modelBuilder.Entity<ComboItemOption>()
-        .HasOne(cio => cio.ProductDetail)
-        .WithMany(pd => pd.ComboItemOptions)
-        .HasForeignKey(cio => cio.ProductDetailId)
-        .OnDelete(DeleteBehavior.Restrict);
+        .IsLinkTable(
+            cio => cio.ComboItem, ci => ci.ComboItemOptions, cio => cio.ComboItemId,
+            cio => cio.ProductDetail, pd => pd.ComboItemOptions, cio => cio.ProductDetailId,
+            onDelete: DeleteBehavior.Restrict);
+  }
+
+  /// <summary>
+  /// Configures an entity as the link table between two others. Each side is given as the
+  /// navigation on the link row, the inverse collection on the principal and the foreign key
+  /// property. The primary key is made of the two foreign keys, with the first side leading, so
+  /// swapping the sides changes the schema.
+  /// </summary>
+  /// <param name="onDelete">
+  /// Delete rule for both links. When it is left out, EF Core's convention decides.
+  /// </param>
+  private static void IsLinkTable<TLink, TFirst, TSecond>(
+      this EntityTypeBuilder<TLink> link,
+      Expression<Func<TLink, TFirst?>> first,
+      Expression<Func<TFirst, IEnumerable<TLink>?>> firstLinks,
+      Expression<Func<TLink, object?>> firstKey,
+      Expression<Func<TLink, TSecond?>> second,
+      Expression<Func<TSecond, IEnumerable<TLink>?>> secondLinks,
+      Expression<Func<TLink, object?>> secondKey,
+      DeleteBehavior? onDelete = null)
+      where TLink : class
+      where TFirst : class
+      where TSecond : class
+  {
+    // The key is read from the foreign keys instead of being passed in, so the two can't differ.
+    link.HasKey(PropertyName(firstKey), PropertyName(secondKey));
+
+    var firstLink = link
+        .HasOne(first)
+        .WithMany(firstLinks)
+        .HasForeignKey(firstKey);
+
+    var secondLink = link
+        .HasOne(second)
+        .WithMany(secondLinks)
+        .HasForeignKey(secondKey);
+
+    if (onDelete is { } behavior)
+    {
+      firstLink.OnDelete(behavior);
+      secondLink.OnDelete(behavior);
+    }
+  }
+
+  /// <summary>
+  /// Returns the name of the single property that the expression selects. Anything else, such as
+  /// an anonymous object with several properties, is rejected.
+  /// </summary>
+  private static string PropertyName(LambdaExpression expression)
+  {
+    // A value-typed property is converted to object, which wraps the member access in a Convert
+    // node. Reference-typed properties come without it.
+    var body = expression.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert
+        ? convert.Operand
+        : expression.Body;
+
+    return body is MemberExpression member
+        ? member.Member.Name
+        : throw new ArgumentException(
+            "Each foreign key of a link table must be a single property.", nameof(expression));
   }
 }
